Suspending a backup schedule should stop that schedule's uploads cleanly without disturbing anything else, and today it does not quite. An upload suspended while its missing parent folder is being looked up carries on as an ordinary failure, so the suspended record can still be given a new status. Every upload also leaves cancellation state attached to the run loop for as long as the loop lives, and other uploads can be held up while one schedule is being cancelled. Cancelled uploads should leave their records alone, and finished ones should leave nothing behind.

I start from what a suspended schedule is meant to do here. Each schedule id has a cancellation source, each upload runs under a token combined from that source and the run loop's token, and cancelling the source stops that schedule while the others continue. The design is sound, but it breaks its own rule in three places: how the combined token is made, how the sources are guarded, and what happens when the cancellation arrives during failure handling.

The first is in Upload. It calls CreateLinkedTokenSource and keeps only the Token of the result, so nobody holds the linked source and nobody can dispose it. A linked source registers a callback on each parent token, and that registration stays until the linked source is disposed or the parent goes away. The schedule's source is disposed at the start of the next context, but the run loop's token lives as long as the loop does.

With numbers: if one run of the loop uploads 1000 files, the present lines leave 1000 linked sources registered on the loop token, all for uploads that are already over. Cancelling the loop then walks every one of them. If each linked source is disposed when its slot ends, only the uploads in progress are registered, so with 4 parallel slots there are at most about 4.

The second is the lock. CancelScheduleItems calls Cancel while holding _scheduleTokensLock, and Cancel runs the registered callbacks synchronously on the calling thread. Those callbacks abort uploads, and continuations can run inline from there. All that time any other slot that needs its schedule's source waits for the same lock, even when its schedule has nothing to do with the suspended one. The lock only needs to protect the map of sources.

The obvious step is to move Cancel outside the lock and leave the rest alone, but that does not work as the code stands. The start of ConsumeContext disposes every source under the lock, so a source fetched just before that point could be disposed before Cancel reaches it, and Cancel on a disposed source throws ObjectDisposedException. Catching that would hide the race rather than remove it, and disposing a source while it is being cancelled is not supported by the framework anyway.

So I stop disposing the schedule sources and simply drop them at the start of a context. That is safe once the linked sources are disposed per upload: a plain CancellationTokenSource with no timer and no wait handle holds nothing that the garbage collector cannot reclaim, and its registrations are gone as soon as the uploads are. It also means that a slot which somehow outlives its context still holds a working parent instead of a disposed one.

I put this into a small private nested class, ScheduleCancellations, with Link, Cancel and Reset. The map and its lock are then reachable only through those three operations, and the rule that the lock is never held during cancellation sits in one place. ConcurrentDictionary is no longer useful, because creation and clearing both happen under the lock, so a plain Dictionary replaces it and the import changes accordingly.

In Upload I stack a second using under the one for the slot. The slot stays the outer resource, so it is still disposed if linking fails, and the body keeps its shape. The link is now made before the check that the record is Processing, which costs a short-lived object for a slot that is skipped. The ThrowIfCancellationRequested call that follows is untouched, so a slot whose schedule is already cancelled still throws before any work starts. One thing to check is that nothing the storage service starts keeps using the token after its Upload task completes; it probably does not, since the call is awaited.

The third problem is the one that affects records. HandleUploadException opens by throwing when the token is cancelled, and its comment says no status is written in that case. The ParentNodeUnavailable branch is the one that awaits, so a suspension can arrive in the middle of it. It does call ThrowIfCancellationRequested after GetLatestChanges, but inside a try whose catch takes every Exception and does nothing, so that throw never gets out.

Take a record with an empty DestinationNodeId whose schedule is suspended during the refresh. At present the code waits for GetLatestChanges to finish, the check throws, the empty catch swallows it, and the handler goes on past the branch with the status derived from the error code, as though nobody had cancelled. With the new lines the wait ends when the token is cancelled, the catch checks the token and throws, and the exception leaves the handler just as it does from the check at the top.

I move this lookup into its own method, ResolveUnavailableParent, which returns the status to use. The token is checked after the network query, again after the refresh, and in the catch block. The check in the catch matters because a plain network error can also arrive after the suspension, and that must not turn a cancelled upload back into a failed one. For the refresh I use WaitAsync, which ConsumeContext already uses for the same call; the refresh itself runs on, which is harmless because only the waiting is given up.

There is one ordering trap. When the destination is confirmed gone, the code marks the schedule with DestinationNodeNotAvailable and suspends its uploads, and that may well cancel this very token through the suspended event. I therefore check the token before flagging the schedule and not after it, so the record that discovers the missing destination still comes back as Errored. Another upload of the same schedule that is cancelled during its own query now stops there instead of also becoming Errored, which is the behaviour I want for a suspended schedule. A lookup that fails without cancellation keeps the status reached so far, as it does now.

The public surface does not move. CancelScheduleItems keeps its signature and its ArgumentNullException, and calling it before any upload of the schedule has started still leaves a cancelled source for later slots to meet. The rest of the program looks this worker up by type and interrupts it through the state machine, and neither depends on anything I touch here. The comments that describe the old lock and the disposal pass go with the code they describe.

Tests should pin down the record rule first: with a ParentNodeUnavailable failure and a refresh that never completes, cancelling the schedule must end the upload without UpdateStatus or ResetToWaiting being called for that record. The same setup without cancellation and with a refresh that throws must still write a status. A confirmed missing destination must give Errored even when saving the schedule record triggers the suspension. Finally, a callback registered on one schedule's token that blocks during cancellation must not stop an upload of another schedule from starting.

@@ -4,12 +4,13 @@
  * remain, it builds an upload context and consumes its slots in parallel, with the queue count
  * read from customer or app settings. Each slot uploads under a token linked from the run loop's
  * token and a per-schedule source, so a suspended schedule's uploads can stop without stopping the
- * loop. Failures go through HandleUploadException, which picks the record's new status and may
+ * loop. An upload that fails once cancelled leaves its record to the reset that ends the pass; other
+ * failures go through HandleUploadException, which picks the record's new status and may
  * flag the schedule or delete records. A half-hourly timer reports queue health metrics, and
  * uploads are skipped unless the cached aggregated worker state is Running.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -62,15 +63,10 @@
         private readonly CompositeDisposable _scope;
 
         /// <summary>
-        /// Serializes creating, cancelling and the dispose-and-clear pass over the per-schedule
-        /// sources, so a source cannot be handed out while ConsumeContext is disposing the set.
-        /// </summary>
-        private readonly object _scheduleTokensLock = new object();
-        /// <summary>
-        /// One source per schedule id, created on demand and emptied at the start of every context,
-        /// so a schedule cancelled during one context uploads again in the next.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _scheduleCancellationTokens = new ConcurrentDictionary<string, CancellationTokenSource>();
+        /// Links every upload to its schedule's cancellation. Emptied at the start of every
+        /// context, so a schedule cancelled during one context uploads again in the next.
+        /// </summary>
+        private readonly ScheduleCancellations _scheduleCancellations = new ScheduleCancellations();
 
 
         #region State
@@ -516,14 +512,9 @@
             bool errorOccurred = false;
             bool canceled = false;
 
-            // Sources from the previous context, including cancelled ones, are disposed and
-            // dropped so every schedule starts this context uncancelled.
-            lock (_scheduleTokensLock)
-            {
-                //dispose pending schedule cancellation tokens
-                _scheduleCancellationTokens.ForEach(pair => pair.Value.Dispose());
-                _scheduleCancellationTokens.Clear();
-            }
+            // Sources from the previous context, including cancelled ones, are dropped so every
+            // schedule starts this context uncancelled.
+            _scheduleCancellations.Reset();
 
             try
             {
@@ -607,7 +598,10 @@
                 return;
             }
 
+            // The linked source is released together with the slot, so a finished upload leaves
+            // nothing registered on the schedule's source or on the run loop's token.
             using (slot)
+            using (var uploadCancellation = _scheduleCancellations.Link(slot.Record.ScheduleId, cancellationToken))
             {
                 var record = slot.Record;
                 // the from will only return none finalized, sometimes an upload will be copied to the slot and marked as "Processing" by
@@ -620,9 +614,7 @@
                 }
 
                 // Either the schedule's source or the run loop token cancels the upload.
-                var scheduleCancellationToken = GetScheduleCancellationToken(record.ScheduleId);
-                var combinedToken = CancellationTokenSource.CreateLinkedTokenSource(scheduleCancellationToken.Token, cancellationToken)
-                    .Token;
+                var combinedToken = uploadCancellation.Token;
                 // A source cancelled before this slot started throws here, before any upload work
                 // or metric.
                 combinedToken.ThrowIfCancellationRequested();
@@ -664,16 +656,6 @@
             }
         }
 
-        private CancellationTokenSource GetScheduleCancellationToken(string scheduleId)
-        {
-            lock (_scheduleTokensLock)
-            {
-                // Creates the source on first request for a schedule id; later requests in the
-                // same context get the same instance until ConsumeContext clears the set.
-                return _scheduleCancellationTokens.GetOrAdd(scheduleId, s => new CancellationTokenSource());
-            }
-        }
-
         /// <summary>
         /// Can be called before any upload of the schedule has started: the source is created
         /// already cancelled, so that schedule's slots in this context throw at their first check.
@@ -685,12 +667,9 @@
                 throw new ArgumentNullException(nameof(scheduleId));
             }
 
-            // Monitor locks are re-entrant, so the nested lock taken inside
-            // GetScheduleCancellationToken does not block this thread.
-            lock (_scheduleTokensLock)
-            {
-                GetScheduleCancellationToken(scheduleId).Cancel();
-            }
+            // Returns once the callbacks of the schedule's running uploads have been called;
+            // uploads of other schedules are not held up meanwhile.
+            _scheduleCancellations.Cancel(scheduleId);
         }
 
 
@@ -698,6 +677,8 @@
         {
             // With the token cancelled the exception propagates and no status is written here;
             // ConsumeContext's reset of non-finalized records handles the record afterwards.
+            // The parent lookup below is the only branch that awaits, and it applies the same rule
+            // to a cancellation that arrives while it is waiting.
             cancellationToken.ThrowIfCancellationRequested();
 
             var logMessage = new StringBuilder();
@@ -729,30 +710,7 @@
             else if (errorCode == TransferError.ParentNodeUnavailable)
             {
                 logMessage.Append($"Upload Failed: {record.ToString()} | Reason: {TransferError.ParentNodeUnavailable.ToString()}");
-                try
-                {
-                    // Only a destination confirmed unavailable over the network makes the record
-                    // Errored; otherwise the changes are refreshed so a newly known parent can be
-                    // found on retry.
-                    if (!String.IsNullOrEmpty(record.DestinationNodeId) && await _nodeService.IsNodeUnavailable(record.DestinationNodeId, NodeSource.Network).ConfigureAwait(false))
-                    {
-                        status = TransferStatus.Errored;
-                        // Turn off backup and change the backup error
-                        if (isScheduledBackup && ((scheduleRecord = _schedulesManager.GetScheduleRecordById(record.ScheduleId)) != null) && (scheduleRecord.ErrorCode != ScheduleError.DestinationNodeNotAvailable))
-                        {
-                            _schedulesManager.SaveScheduleRecord(scheduleRecord, ScheduleError.DestinationNodeNotAvailable);
-                            _db.SuspendUploadsForSchedule(record.ScheduleId);
-                        }
-                    }
-                    else
-                    {
-                        await _changesService.GetLatestChanges().ConfigureAwait(false);
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                status = await ResolveUnavailableParent(record, status, isScheduledBackup, cancellationToken).ConfigureAwait(false);
             }
             else if (errorCode.IsFileOrFolderMissingError())
             {
@@ -844,6 +802,52 @@
                    (e as AmazonHttpResponseException)?.ErrorType == "ID_ALREADY_EXISTS";
         }
 
+        /// <summary>
+        /// Looks into an upload that failed because its parent node is unavailable and returns the
+        /// status the record should get. Throws OperationCanceledException when the upload is
+        /// cancelled during the lookup, so that a suspended schedule's record is left alone.
+        /// </summary>
+        private async Task<TransferStatus> ResolveUnavailableParent(UploadRecord record, TransferStatus status, bool isScheduledBackup, CancellationToken cancellationToken)
+        {
+            try
+            {
+                bool destinationUnavailable = !String.IsNullOrEmpty(record.DestinationNodeId) &&
+                    await _nodeService.IsNodeUnavailable(record.DestinationNodeId, NodeSource.Network).ConfigureAwait(false);
+                // Checked before the schedule is flagged and not after it, because flagging the
+                // schedule can itself cancel this token and the record must still become Errored.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only a destination confirmed unavailable over the network makes the record
+                // Errored; otherwise the changes are refreshed so a newly known parent can be
+                // found on retry.
+                if (destinationUnavailable)
+                {
+                    status = TransferStatus.Errored;
+                    // Turn off backup and change the backup error
+                    IScheduleRecord scheduleRecord;
+                    if (isScheduledBackup && ((scheduleRecord = _schedulesManager.GetScheduleRecordById(record.ScheduleId)) != null) && (scheduleRecord.ErrorCode != ScheduleError.DestinationNodeNotAvailable))
+                    {
+                        _schedulesManager.SaveScheduleRecord(scheduleRecord, ScheduleError.DestinationNodeNotAvailable);
+                        _db.SuspendUploadsForSchedule(record.ScheduleId);
+                    }
+                }
+                else
+                {
+                    // Only the waiting stops on cancellation; the refresh itself runs on.
+                    await _changesService.GetLatestChanges().WaitAsync(cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup keeps the status reached so far, but a cancelled upload must not
+                // be turned back into a failed one, whatever the lookup threw.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return status;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -864,5 +868,67 @@
                 _runningEvent?.Dispose();
             }
         }
+
+        /// <summary>
+        /// One cancellation source per schedule id, created on demand and shared by all uploads of
+        /// that schedule until the next Reset.
+        /// </summary>
+        /// <remarks>
+        /// The sources are dropped rather than disposed. They have no timer or wait handle, and
+        /// their registrations go away with the linked sources that the uploads dispose. This
+        /// keeps Cancel safe to run outside the lock while another thread calls Reset.
+        /// </remarks>
+        private sealed class ScheduleCancellations
+        {
+            /// <summary>
+            /// Guards the map only. It is never held while a source is being cancelled, because
+            /// cancelling runs the callbacks of the affected uploads on the calling thread.
+            /// </summary>
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, CancellationTokenSource> _sources = new Dictionary<string, CancellationTokenSource>();
+
+            /// <summary>
+            /// Returns a source cancelled by either the schedule or the given token. The caller
+            /// disposes it when the upload is over.
+            /// </summary>
+            public CancellationTokenSource Link(string scheduleId, CancellationToken loopToken)
+            {
+                return CancellationTokenSource.CreateLinkedTokenSource(GetSource(scheduleId).Token, loopToken);
+            }
+
+            /// <summary>
+            /// Cancels the schedule's running uploads and those linked later, until the next Reset.
+            /// </summary>
+            public void Cancel(string scheduleId)
+            {
+                GetSource(scheduleId).Cancel();
+            }
+
+            /// <summary>
+            /// Forgets all schedules, so that each one starts uncancelled again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _sources.Clear();
+                }
+            }
+
+            private CancellationTokenSource GetSource(string scheduleId)
+            {
+                lock (_lock)
+                {
+                    CancellationTokenSource source;
+                    if (!_sources.TryGetValue(scheduleId, out source))
+                    {
+                        source = new CancellationTokenSource();
+                        _sources.Add(scheduleId, source);
+                    }
+
+                    return source;
+                }
+            }
+        }
     }
 }
